Picking a file through a dialog can be refused even though the dialog offered it, and can be accepted when the filter never allowed it. The check only reads the first pattern group of the filter, so with a filter like "Images|*.jpg;*.png|Videos|*.mp4" a video is rejected. It also takes patterns literally, so a trailing ";" lets any file through and patterns with spaces or inner wildcards never match. The check should read a filter the way the dialog does: every group, trimmed patterns, and '*' and '?' honoured.

Picked is the entry point for files that come back from an open dialog. It takes the chosen path and the dialog's filter string, decides whether the path fits the filter, and then sends the file to File with a kind string based on its extension. The second half, the routing by extension, is sound. The first half, the filter match, reads the filter far too narrowly and too literally, so what it accepts differs from what the dialog itself offered the user.

Today the filter is split on '|', and ElementAtOrDefault(1) takes only the second segment. A dialog filter is a series of label and pattern pairs, so the patterns sit at every odd position, not just position one. Any filter with more than one group is cut down to its first group. With "Images|*.jpg;*.png|Videos|*.mp4", only "*.jpg;*.png" is kept. If the user switches the dialog to the second group and picks clip.mp4, the dialog shows and returns the file, but none of the kept patterns match, so Picked throws InvalidDataException with the Jb() text. Some call sites pass dialog.Filter straight through, so any multi-group filter built for those dialogs hits this.

The second weakness is how each pattern is compared. The code strips leading '*' characters and calls path.EndsWith on what is left, ignoring case. That has three consequences. First, an empty pattern, which a trailing ';' in a group produces, becomes "" after TrimStart, and EndsWith("") is always true, so one stray separator makes the filter accept every path. Second, spaces are not trimmed, so " *.png" from "*.jpg; *.png" keeps its leading space and never matches. Third, any '*' or '?' that is not at the start is compared literally, so a pattern like "*photo*.jpg" or "*.tif?" can never match a real file name.

Take "Images|*.jpg;*.png;" with a path notes.txt. Today the split yields "*.jpg", "*.png" and "". The empty pattern matches, the filter check passes, and Picked goes on to its extension routing. An extension in none of the lists and not ih gets no content check there at all, so the file is waved through. Under the new lines, the empty pattern is dropped, neither remaining pattern matches notes.txt, and Picked throws the same InvalidDataException it throws for any other mismatch.

I want matching that agrees with the dialog. That means reading every segment at an odd index, splitting each on ';', trimming each pattern, skipping the empty ones, and matching with '*' as any run of characters and '?' as one character. The match runs against the file name from Path.GetFileName rather than the whole path, because that is what the dialog's patterns describe. Matching the full path with wildcards would let a leading '*' soak up directory names, which is not a difference users would expect.

The code suggests an easier path: keep EndsWith and only widen the segment selection. That fixes the multi-group case but leaves the trailing-';' hole and the literal wildcards. The trailing-';' hole is the worse bug, because it widens what gets accepted rather than narrowing it. Patching TrimStart with more special cases would keep breaking on the next odd pattern. A small wildcard matcher is a handful of lines and settles all of it.

For the matcher I use the usual two-pointer walk with a remembered star. When the pattern has '*', I record its position and the current name position. On '?' or a case-insensitive character match, both pointers advance. On a mismatch after a star, I go back to just past the star and let the star take one more character. Any trailing '*' left when the name runs out is skipped. I test for '*' before '?' and plain characters so a star in the pattern is never compared as a literal. I compare with char.ToLowerInvariant on both sides to keep the present case-insensitive behaviour. Today "Images|*.jpg;*.png" with a path ending in .JPG matches, and it still does.

Several present behaviours stay exactly as they are. A pattern equal to UiStrings.oM() is still checked first in the same Any and still accepts any path. A filter with no pattern group, meaning no segment at an odd index, still yields no patterns and rejects every path, as the old comment promised. The exception type and its Jb() message are unchanged. So is everything after the filter check: the extension lookup, the routing to File with bw(), iE(), ie() or @if(), and the rule that other extensions get no content check. The comment at the top of Picked described only the second segment and the EndsWith rule, so I rewrite it to state the new rules and to keep the oM() and empty-filter sentences.

Some edge cases need checking. A bare "*" pattern matched everything before, because it trimmed to "", and it still matches everything because the matcher skips trailing stars. "*.jpg" against "x.jpg.bak" failed before and still fails, since the name must end where the pattern ends. A null filter throws on Split both before and after. A null path fails the same way as before, once it is compared against anything but the oM() pattern. The one behaviour that narrows is a pattern written without a leading star, such as ".jpg". It used to act as a suffix and now only matches a file literally named that. Dialogs built in this program probably use star patterns throughout, so I accept that difference, and it is what the dialog itself would do.

I put the parsing and the matching in two private static helpers placed after Picked. FilterPatterns turns a filter into its trimmed, non-empty patterns. Matches tests one name against one pattern. Both are private, so no caller or public name changes. Picked keeps its signature, so the existing calls that pass either a built filter or dialog.Filter compile as before. The uses of LINQ here, Where with an index, SelectMany, Select and ToArray, come from the same namespace the file already relies on for Contains, Any and ElementAtOrDefault.

Tests should cover a file from the second and a later group of a multi-group filter being accepted, and a trailing ';' no longer letting an unrelated file through. They should also cover spaces around patterns, '?' matching exactly one character, an inner '*' such as "*photo*.jpg", case-insensitive matching of "X.JPG" against "*.jpg", a bare "*" accepting anything, an oM() pattern still accepting any path, and a filter with no '|' still rejecting every path.

@@ -115,11 +115,14 @@
 
     public static void Picked(string path, string filter)
     {
-        // Only the second |-separated segment of the filter is used: for "Images|*.jpg;*.png" a
-        // path ending in .JPG matches "*.jpg" ignoring case. A pattern equal to UiStrings.oM()
-        // accepts any path, and a filter with no second segment rejects every path.
-        var extensions = filter.Split('|').ElementAtOrDefault(1)?.Split(';') ?? [];
-        if (!extensions.Any(b => b == Localization.UiStrings.oM() || path.EndsWith(b.TrimStart('*'), StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException(Localization.UiStrings.Jb());
+        // Every pattern group of the filter is used, that is each |-separated segment at an odd
+        // position, the way the dialog pairs a label with its patterns: for
+        // "Images|*.jpg;*.png|Videos|*.mp4" a path ending in .MP4 matches "*.mp4" ignoring case.
+        // Patterns are trimmed, empty ones are ignored, and '*' and '?' are matched against the
+        // file name. A pattern equal to UiStrings.oM() accepts any path, and a filter with no
+        // pattern group rejects every path.
+        var name = Path.GetFileName(path);
+        if (!FilterPatterns(filter).Any(b => b == Localization.UiStrings.oM() || Matches(name, b))) throw new InvalidDataException(Localization.UiStrings.Jb());
         var extension = Path.GetExtension(path).ToLowerInvariant();
         // An extension in none of the lists and not ih passes the filter check but gets no content
         // check.
@@ -128,4 +131,32 @@
         else if (audio.Contains(extension)) File(path, Localization.UiStrings.ie());
         else if (extension == Localization.UiStrings.ih()) File(path, Localization.UiStrings.@if());
     }
+
+    // Splits a dialog filter into its patterns: the segments at odd positions hold the patterns of
+    // each group, separated by ';'. Spaces around a pattern are dropped, and empty patterns, such as
+    // the one a trailing ';' leaves, are skipped so they cannot match every path.
+    static string[] FilterPatterns(string filter) =>
+        filter.Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .SelectMany(group => group.Split(';'))
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToArray();
+
+    // Matches a file name against a pattern ignoring case, where '*' stands for any run of
+    // characters and '?' for exactly one. A failed match after a '*' retries with that '*'
+    // taking one more character.
+    static bool Matches(string name, string pattern)
+    {
+        int n = 0, p = 0, star = -1, mark = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = n; }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(name[n]))) { n++; p++; }
+            else if (star >= 0) { p = star + 1; n = ++mark; }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
 }
